Code that needs one parameter out of a container has to write its own query over Params today. A typical one is Params.Where(p => p.Id == x).Single(), and that throws the same generic exception whether the parameter is missing or duplicated. The container is meant to hold named parameters with ids, yet it cannot answer "give me the parameter with this id" or "this name" itself. It should offer lookup, containment checks and removal by Id and by Name, with clear results when nothing matches. List order, serialization and the existing members must stay exactly as they are.

The container's whole job is to hold parameters that carry an Id and a Name. Yet every member it offers works by position or by object reference: the int indexer, Contains, IndexOf, Remove, RemoveAt. Anyone who knows a parameter's id or name has to reach into Params and write LINQ. The contour code does this three times in a row with Where(...).Single().Value, and each time it depends on exactly one match existing.

Single() is a poor fit for that question. If no parameter has the id, it throws InvalidOperationException. If two do, it throws InvalidOperationException as well. So a caller cannot tell "missing" from "ambiguous", and cannot ask "is it there?" without catching an exception. The parameter tests also build containers where no Id is set at all. There every parameter probably has Id 0, and a Single() lookup on 0 would throw even though the data is perfectly ordinary.

I want the container to answer these questions itself. It needs a position lookup by Id and by Name that returns -1 when nothing matches, in the same style as IndexOf. It needs containment checks built on those, and removal by Id and by Name that returns false when nothing matches, like Remove. It needs Find methods that return the parameter or null. Finally, a string indexer should return the parameter with that name and throw KeyNotFoundException when it is absent, matching Dictionary the way the int indexer already matches List.

One rule keeps all of this predictable: every lookup takes the first match in list order. That is the rule IndexOf and Remove already follow for references, so it fits the existing forwarding members. It also turns the duplicate-id case from an exception into a defined answer. I will say this in the header comment so nobody expects Single-like strictness.

Name comparison is ordinal and case-sensitive, using string.Equals with StringComparison.Ordinal. Parameter names are probably used as identifiers in formulas, so "L" and "l" should not collide, and culture rules have no business in that comparison. I need to add using System for StringComparison. string.Equals copes with a null name on either side, so passing null simply finds a parameter whose Name is null, or nothing.

I considered making the class implement IList<SecParam>, since it already has every member for it. That would change how it is stored, though. XmlSerializer and System.Text.Json probably treat enumerable types as plain collections and would stop writing Id, Group, Name and the flags. Saved assemblies and profiles rely on that shape, so the class keeps its current interface list.

I also rejected replacing the list with a dictionary keyed by Id or Name. The parameter tests assert values in insertion order. Ids may legitimately repeat, for example as 0 everywhere. The wrapper registers Params as a list for change tracking. The list stays the single source of truth, and every new member scans Params at call time. That also keeps them correct after a caller assigns a new list to Params.

All new members go through the two position lookups, IndexOfId and IndexOfName. The Find methods, Contains methods, Remove methods and the string indexer are then one to five lines each and cannot disagree about which element "the match" is. The remove methods call Params.RemoveAt with the found index. That is the same underlying list operation RemoveAt already forwards to, so a remove during a foreach still throws InvalidOperationException, as the enumerator comment states.

Take a container holding { Id = 1, Name = "L" } and { Id = 2, Name = "W" }. Under the present lines the only way to get the second one by id is Params.Where(p => p.Id == 2).Single(), and asking for id 3 throws InvalidOperationException. With the new members, FindById(2) returns the "W" parameter, IndexOfId(2) is 1, FindById(3) returns null, and ContainsId(3) is false. container["L"] returns the first parameter, and container["l"] throws KeyNotFoundException with the message "No parameter named 'l'.". RemoveByName("W") returns true and leaves only "L". A second RemoveByName("W") returns false.

For the test-style container with several unnumbered parameters, FindById(0) returns the first one, while Single() would throw because of the duplicates. GetParams, the existing indexer and every forwarding member behave exactly as before. Nothing existing is renamed or changes its result, and the private Count() stays untouched.

Tests should pin down several things. Lookups return the first match when ids repeat. A missing id gives -1, null or false, depending on the member. The string indexer throws KeyNotFoundException on a miss and is case-sensitive. RemoveById removes only the first of two parameters sharing an id. A container whose Params list is replaced after construction is searched through the new list. A serialization round trip should also show that Id, Name and Params are still written as before.

@@ -1,9 +1,12 @@
 /*
  * Holds named parameters as a list of SecParam and forwards list operations to it, while also
- * carrying the id, group and flag properties of a parameter definition. GetParams exposes the same
+ * carrying the id, group and flag properties of a parameter definition. Parameters can also be
+ * looked up, checked and removed by Id or by Name; these lookups always take the first match in
+ * list order, and names compare ordinally (case-sensitive). GetParams exposes the same
  * parameters through IParamValue for code that works only with the core interfaces.
  */
 using BIT.Core.Domain.Params;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -42,6 +45,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first parameter whose Name equals the given name. A name that no parameter
+        /// carries throws KeyNotFoundException, as it does for Dictionary.
+        /// </summary>
+        public SecParam this[string name]
+        {
+            get
+            {
+                var index = IndexOfName(name);
+                if (index < 0)
+                    throw new KeyNotFoundException($"No parameter named '{name}'.");
+                return Params[index];
+            }
+        }
+
         private int Count()
         {
             return Params.Count();
@@ -60,6 +78,16 @@
         public bool Contains(SecParam item)
         {
             return ((ICollection<SecParam>)Params).Contains(item);
+        }
+
+        public bool ContainsId(uint id)
+        {
+            return IndexOfId(id) >= 0;
+        }
+
+        public bool ContainsName(string name)
+        {
+            return IndexOfName(name) >= 0;
         }
 
         public void CopyTo(SecParam[] array, int arrayIndex)
@@ -81,6 +109,32 @@
             return ((IList<SecParam>)Params).IndexOf(item);
         }
 
+        /// <summary>
+        /// Returns the position of the first parameter with the given Id, or -1 if there is none.
+        /// </summary>
+        public int IndexOfId(uint id)
+        {
+            for (int i = 0; i < Params.Count; i++)
+            {
+                if (Params[i].Id == id)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first parameter with the given Name, or -1 if there is none.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            for (int i = 0; i < Params.Count; i++)
+            {
+                if (string.Equals(Params[i].Name, name, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
         public void Insert(int index, SecParam item)
         {
             ((IList<SecParam>)Params).Insert(index, item);
@@ -91,9 +145,45 @@
             return ((ICollection<SecParam>)Params).Remove(item);
         }
 
+        /// <summary>
+        /// Removes the first parameter with the given Id and returns false if there is none.
+        /// </summary>
+        public bool RemoveById(uint id)
+        {
+            var index = IndexOfId(id);
+            if (index < 0)
+                return false;
+            Params.RemoveAt(index);
+            return true;
+        }
+
+        public bool RemoveByName(string name)
+        {
+            var index = IndexOfName(name);
+            if (index < 0)
+                return false;
+            Params.RemoveAt(index);
+            return true;
+        }
+
         public void RemoveAt(int index)
         {
             ((IList<SecParam>)Params).RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the first parameter with the given Id, or null if there is none.
+        /// </summary>
+        public SecParam FindById(uint id)
+        {
+            var index = IndexOfId(id);
+            return index < 0 ? null : Params[index];
+        }
+
+        public SecParam FindByName(string name)
+        {
+            var index = IndexOfName(name);
+            return index < 0 ? null : Params[index];
         }
 
         /// <summary>
